When a stored and an imported workflow use different units, the image processing page marks the short and long edge lengths on the imported side even if the numbers are equal. A user who sees 10 on both sides, one of them coloured, gets no explanation from this page and may take the mark for a mistake. When the two workflows are shown side by side and their units differ, the page should say so above them, name both units, and tell which lengths are marked only because of the unit. Which values get marked must not change.

The page compares the stored and the imported settings one value at a time and colours what differs on the right view. For most values a mark explains itself, because the two sides show something different. The two edge lengths are the exception. Their conditions are true when the numbers differ or when workflowFromDb.Unit differs from workflow.Unit, so one mark has two possible causes and nothing on this page says which one applies.

The comment above the short edge check already admits the awkward case: 10 on both sides with different units is still marked. The rule itself is right, since ten of one unit is not ten of another. What is missing is the explanation. The reason sits in a code comment, where the person deciding about an import never reads it.

Take a stored workflow with a short edge of 10 and a long edge of 20, in a unit that prints as mm, and an imported one with 10 and 30 in a unit that prints as inch. Under the present conditions both lengths are marked. The long edge is easy to understand, because 20 and 30 differ on sight. The short edge shows 10 against 10 with a colour on one of them, and the user has to guess why.

With the new behaviour the same pair is marked exactly as before, and a strip above the views reads "Lengths are in different units: mm in the stored workflow, inch in the imported one. Same number on both sides, marked because of the unit: short edge length." The long edge is left out of the second sentence, because its number differs anyway and needs no further reason.

If I change the imported short edge to 12, neither number matches any more. The first sentence still appears, because 20 against 30 across two units is easy to misread as a plain comparison. The second sentence is dropped instead of ending in an empty list. If both numbers match, it names the short edge length and the long edge length, separated by a comma. If the units are equal there is no strip at all, and the page keeps its present layout.

One alternative is to stop marking a length when only the unit differs. That would hide a real change in what the import does, so I rule it out. Another is to convert both lengths to one unit and compare the results. That needs conversion factors and a tolerance, neither of which these conditions have, and it would change which values are marked. The marks are fine as they are; they only lack a reason.

A second colour for marks caused by the unit alone is tempting, since the highlight methods take a colour. But a colour still needs a legend before anyone understands it, and it cannot say which units are involved. A sentence does both jobs. It also leaves the view control alone, so the work stays within this page, which already holds both workflows and knows the rule.

The unit comparison is now needed in three places: the two length conditions and the decision whether to show the strip. I put it into one small helper, UnitsDiffer, and use it in all three. If the strip had a comparison of its own, somebody could later refine the rule for the marks and leave the explanation behind, and a wrong explanation is worse than none. The helper returns the same inequality the conditions spell out today, so the marks cannot shift.

Placement depends on a detail of Windows Forms docking. Controls are docked starting from the back of the z-order, and Controls.Add puts a new control at the back. If the strip went in before the table layout, the filling layout would claim the whole area first and the strip would lie over its top edge. So the strip has to be added after the layout; it then takes its height first and the two views share what remains. That order looks arbitrary to a later reader, so I say why in a comment.

The text can be wider than the page, especially when both lengths are named. A label with AutoSize that is docked to the top keeps the width of its parent and grows in height when the text wraps, so I need neither a fixed height nor a resize handler. A little padding keeps the text off the edges. I give the strip the shared highlight colour constant, which ties it visually to the marked lengths it talks about.

I have to word the second sentence with care for zero. A length of 0 is the same length in any unit, yet the present condition marks it when the units differ, and I am not changing that. Saying that equal numbers mean different lengths would be false there. Saying that the number is the same and that the mark comes from the unit is true for 0 as well as for 10. The percentages stay out of the note, since it covers only values whose marks depend on the unit.

The strip belongs only to the side-by-side layout. When the page shows the imported workflow alone there are no marks to explain and no stored value beside it, so nothing is added there. The import dialog builds this page with the stored workflow, the imported one and a flag; that constructor call keeps its form, and the dialog needs no change to get the explanation.

The units go through string.Format, so the strip shows whatever their type prints. If the type is an enum, that is its member name, which is probably readable enough, but it still has to be checked against the wording used elsewhere in the dialog. The sentences are plain English constants kept together near the fields, so moving them to resources later is simple if the dialog turns out to be translated.

A test should build the page with both workflows and the flag set, then look for a label directly among the page's controls. Equal units should give none. Different units with equal short edges and unequal long edges should give a label that names both units and only the short edge length. Both numbers unequal should give the first sentence alone. With the flag false and the units different there should again be no label. It is also worth asserting that the label comes after the table layout in the collection, since the docking depends on that order.

@@ -4,8 +4,10 @@
  * It does this only when a stored workflow exists and the caller reports differences; otherwise
  * one view shows the imported workflow. VisualizeDifferences then compares the two
  * ImageProcessSettings one value at a time. For each value that differs, it calls the matching
- * Highlight method on the right view.
+ * Highlight method on the right view. When the two workflows use different units, Init also puts
+ * a note above the views that names both units and the lengths marked for the unit alone.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,18 @@
         private WFImageProcessingViewControl _rightImageProcessing;
         private IContainer components;
 
+        /// <summary>
+        /// First sentence of the unit note; {0} is the stored unit and {1} the imported one.
+        /// </summary>
+        private const string UNIT_NOTE_FORMAT =
+            "Lengths are in different units: {0} in the stored workflow, {1} in the imported one.";
+        /// <summary>
+        /// Second sentence of the unit note, used only when a number is the same on both sides; {0}
+        /// lists the lengths concerned.
+        /// </summary>
+        private const string SAME_NUMBER_FORMAT =
+            "Same number on both sides, marked because of the unit: {0}.";
+
         public WFImageProcessing(IWorkflow workflowFromDb, IWorkflow workflow, bool hasDifferences)
         {
             InitializeComponent();
@@ -54,6 +68,13 @@
                 tableLayoutControl.LeftPanel.Controls.Add(_leftImageProcessing);
                 tableLayoutControl.RightPanel.Controls.Add(_rightImageProcessing);
                 Controls.Add(tableLayoutControl);
+
+                // Added after the filling layout on purpose: docking starts with the control added
+                // last, so the note takes its strip at the top and the two views share the rest.
+                if (UnitsDiffer(workflowFromDb, workflow))
+                {
+                    Controls.Add(CreateUnitNote(workflowFromDb, workflow));
+                }
             }
             else
             {
@@ -99,8 +120,8 @@
 
             // The short edge length also counts as changed when the workflow Unit differs, as the
             // same number in another unit is another length; e.g., 10 on both sides with different
-            // units is still marked.
-            if (db.ScalingShortEdge != import.ScalingShortEdge || workflowFromDb.Unit != workflow.Unit)
+            // units is still marked, and the note above the views says why.
+            if (db.ScalingShortEdge != import.ScalingShortEdge || UnitsDiffer(workflowFromDb, workflow))
             {
                 _rightImageProcessing.HighlightShortEdgeLength(color);
             }
@@ -111,7 +132,7 @@
             }
 
             // Same rule as for the short edge length.
-            if (db.ScalingLongEdge != import.ScalingLongEdge || workflowFromDb.Unit != workflow.Unit)
+            if (db.ScalingLongEdge != import.ScalingLongEdge || UnitsDiffer(workflowFromDb, workflow))
             {
                 _rightImageProcessing.HighlightLongEdgeLength(color);
             }
@@ -153,6 +174,67 @@
             {
                 _rightImageProcessing.HighlightBoundingCombo(color);
             }
+        }
+
+        /// <summary>
+        /// The one rule for both the marks on the edge lengths and the note that explains them.
+        /// </summary>
+        private static bool UnitsDiffer(IWorkflow workflowFromDb, IWorkflow workflow)
+        {
+            return workflowFromDb.Unit != workflow.Unit;
+        }
+
+        /// <summary>
+        /// Makes the strip above the two views. It has the highlight colour, so that it reads as
+        /// belonging to the marked lengths.
+        /// </summary>
+        private static Label CreateUnitNote(IWorkflow workflowFromDb, IWorkflow workflow)
+        {
+            // Docked to the top with AutoSize, the label keeps the full width and grows in height
+            // when the text has to wrap.
+            return new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Top,
+                Padding = new Padding(4),
+                BackColor = QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR,
+                Text = BuildUnitNote(workflowFromDb, workflow)
+            };
+        }
+
+        private static string BuildUnitNote(IWorkflow workflowFromDb, IWorkflow workflow)
+        {
+            string note = string.Format(UNIT_NOTE_FORMAT, workflowFromDb.Unit, workflow.Unit);
+
+            List<string> sameNumber = GetLengthsWithSameNumber(workflowFromDb, workflow);
+            if (sameNumber.Count == 0)
+            {
+                return note;
+            }
+
+            return note + " " + string.Format(SAME_NUMBER_FORMAT, string.Join(", ", sameNumber.ToArray()));
+        }
+
+        /// <summary>
+        /// Names the edge lengths whose numbers are equal, which only a different unit can mark.
+        /// </summary>
+        private static List<string> GetLengthsWithSameNumber(IWorkflow workflowFromDb, IWorkflow workflow)
+        {
+            var db = workflowFromDb.ImageProcessSettings;
+            var import = workflow.ImageProcessSettings;
+            List<string> lengths = new List<string>();
+
+            if (db.ScalingShortEdge == import.ScalingShortEdge)
+            {
+                lengths.Add("short edge length");
+            }
+
+            if (db.ScalingLongEdge == import.ScalingLongEdge)
+            {
+                lengths.Add("long edge length");
+            }
+
+            return lengths;
         }
 
         protected override void Dispose(bool disposing)
